The machine configuration dialog gives its caller no way to learn which machine file it actually loaded. An empty machine argument quietly becomes the recorded default, and null or a missing default loads nothing. A failed read is only shown in a message box. In every case the caller gets a form back with no indication of what it holds. Callers should be able to ask the dialog for the machine name it resolved and the full path it read. They should also be able to tell whether the controls hold machine data or only the built-in defaults.

Both constructors prepare the combos, the option set and the masked editors. Each then decides whether a machine file should be read. The parameterless one asks `CMachine.GetDefaultMachine` and loads only when the result is not null or empty. The other one treats "" as "use the default", lets null skip loading, and loads whatever non-empty name remains. In both, the name is joined to `getPathToMachines()` with `Path.Combine`, read with `ReadMachineInfo` and pushed into the controls with `LoadMachineInfo`. All of that sits inside one try block whose catch shows the message and calls `Application.Exit()` without rethrowing.

What a caller gets back is therefore a form whose state depends on several hidden branches. The caller never learns which one was taken. The program opens this dialog from the receive and send windows with a combo box's text, from the main front end with full machine paths, and with no argument at all. A caller that passes "" cannot tell which default was picked. A caller whose file failed to read sees a message box and then a form showing the Initialize defaults. Nothing on the form's public surface separates that case from a successful load.

The dialog should expose the result of the choice it already makes. I want three read-only properties. `LoadedMachineName` holds the name that was combined with the machines folder: the caller's argument after the "" substitution, or the recorded default in the parameterless constructor. `LoadedMachinePath` holds the combined path that was actually read. `IsMachineLoaded` is true exactly when that path is set. Two private fields back them and start as null, so a form that loads nothing reports null, null and false without any extra branch.

The important decision is where the fields get their values. They have to be assigned after `LoadMachineInfo` returns, not before `ReadMachineInfo` is called. If `ReadMachineInfo` throws on a missing or broken file, or `LoadMachineInfo` throws while pushing data into the controls, the catch runs and the assignments are never reached. The properties then stay null, which is the truth: the controls do not hold that machine's data. Assigning before the read would report a machine the form never shows.

A failure after the load is the opposite case. For example, `CReader.ReadResource(1002)` or `LoadMenuRes` could throw. The properties are then already set, and that is also correct, because the controls really do hold the loaded machine even though setup stopped afterwards. The catch comments currently describe a caller receiving "a form whose setup stopped at the failing step". I am extending them so they say what the new properties report in that situation. That way the description of a partially built form stays accurate.

I considered other ways the code suggests. One is reading the state back from the controls. `txtMachineFilename` exists, but I would only be guessing at what `LoadMachineInfo` writes into it. An empty text box also cannot separate "no machine" from "machine without a filename". Another is changing the constructors to report the outcome through an out parameter or a result object. That would break every existing `new frmMachineConfiguration(...)` call and the test helper that builds the form with and without an argument. Read-only properties add surface without touching any existing signature, and they leave every current caller compiling and behaving as it does today.

I am keeping the name separate from the path because they answer different questions. For the "" case the name is what a caller would put back into a machine combo box. The path is what a caller would use to locate the file on disk. The name is the value after the "" substitution, so a caller passing "" and getting the default "Mill.cfg" sees "Mill.cfg", not "". When the main front end passes a full, rooted path, `Path.Combine` returns that path unchanged. In that case the name and the path will be equal, and the property comment is worded so that it does not promise a relative name.

Here are some examples. Today `new frmMachineConfiguration("Lathe.cfg")` loads the machines folder combined with "Lathe.cfg" and exposes nothing about it. After the change, `LoadedMachineName` is "Lathe.cfg", `LoadedMachinePath` is the machines folder joined with "Lathe.cfg", and `IsMachineLoaded` is true. `new frmMachineConfiguration((string)null)` loads nothing today and nothing afterwards, and now reports null, null and false. `new frmMachineConfiguration("")` with no recorded default ends the same way. With "Mill.cfg" recorded as the default, it reports "Mill.cfg" and the combined path.

There is also a stub in the program that creates the dialog with `FormatterServices.GetUninitializedObject`, which never runs constructors or field initializers. Reference fields on such an object are null anyway. The new properties will therefore return null and false there instead of throwing, and nothing in that path depends on them being set.

Nothing else in the constructors moves. The Initialize calls keep their order, `GetDefaultMachine` is still called only where it was, the folder lookup still happens only when a file will be loaded, and `UpdateSummary` still runs last. Each constructor gains only two assignments right after its `LoadMachineInfo` call. The exception text in the message box and the exit request are untouched. `Dispose` is not involved, because the new fields hold plain strings.

The file's header comment explains what the dialog does for its callers, so I am adding a sentence about the new reporting. I am putting the properties in their own region after the main region rather than inside the designer-style member list. The existing comments near the load sites stay correct as they are. The comment saying an empty default means no machine is loaded still holds, and it now simply matches `IsMachineLoaded` being false.

A test should pin down each branch. Constructing with a known machine name should give that name, the folder-combined path and true. Constructing with null should give null, null and false. Constructing with "" should report the recorded default when one exists. A file that makes `ReadMachineInfo` throw should leave the form reporting false even though the constructor returns normally. A rooted path argument should come back unchanged in both properties. The test helper already answers the message box, so the failure case can be driven without a person clicking through it.

@@ -6,7 +6,9 @@
  * and the summary panel is refreshed. They differ only in how the machine file is chosen: the
  * parameterless one always asks for the default, the other takes a path from the caller. Any
  * exception during setup is shown in a message box and an application exit is requested. Dispose
- * releases the designer's component container.
+ * releases the designer's component container. Once constructed, the dialog reports which machine
+ * file it loaded, both as the name that was resolved and as the full path that was read, so a
+ * caller can tell a loaded machine apart from controls left at their Initialize defaults.
  */
 using System;
 using System.ComponentModel;
@@ -173,7 +175,52 @@
         /// </summary>
         private string m_HelpTopic = "Information_property_page.htm";
 
+        /// <summary>
+        /// Full path of the machine file whose data was pushed into the controls, or null when
+        /// no machine was loaded.
+        /// </summary>
+        private string m_LoadedMachinePath = null;
+
+        /// <summary>
+        /// Machine file name that was combined with the machines folder (the caller's argument
+        /// or the recorded default), or null when no machine was loaded.
+        /// </summary>
+        private string m_LoadedMachineName = null;
+
         #endregion MainRegion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the full path of the machine file the dialog read and loaded into its controls,
+        /// or null when the controls still hold the Initialize defaults because no machine was
+        /// chosen or reading or loading it failed.
+        /// </summary>
+        public string LoadedMachinePath
+        {
+            get { return m_LoadedMachinePath; }
+        }
+
+        /// <summary>
+        /// Gets the machine file name the dialog loaded, as it was passed in or recorded as the
+        /// default before being combined with the machines folder (a rooted path stays as it
+        /// was given), or null when no machine was loaded.
+        /// </summary>
+        public string LoadedMachineName
+        {
+            get { return m_LoadedMachineName; }
+        }
+
+        /// <summary>
+        /// Gets whether the controls hold data read from a machine file rather than the
+        /// Initialize defaults.
+        /// </summary>
+        public bool IsMachineLoaded
+        {
+            get { return m_LoadedMachinePath != null; }
+        }
+
+        #endregion Public Properties
 
         #region Class Constructor
 
@@ -220,6 +267,10 @@
                     // LoadMachineInfo receives the result; an exception from either is handled by
                     // the catch below, and the remaining steps are skipped.
                     LoadMachineInfo(oCMchine.ReadMachineInfo(strMachinePath));
+                    // Recorded only once both calls have returned, so a failed read or load
+                    // leaves the loaded machine properties null.
+                    m_LoadedMachineName = strDefaultMachineFilePath;
+                    m_LoadedMachinePath = strMachinePath;
                 }
                 // The caption is taken from the string resources by numeric ID rather than written
                 // as a literal.
@@ -238,7 +289,9 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 // Exit asks the message loops to close, but nothing is rethrown, so the
                 // constructor still returns and the caller receives a form whose setup stopped at
-                // the failing step.
+                // the failing step. If the failure came before the machine was loaded,
+                // IsMachineLoaded is false and the loaded name and path stay null; a failure
+                // after loading leaves them describing the machine the controls hold.
                 System.Windows.Forms.Application.Exit();
             }
         }
@@ -283,6 +336,10 @@
                     string strMachinePath = getPathToMachines();
                     strMachinePath = Path.Combine(strMachinePath, machine);
                     LoadMachineInfo(oCMchine.ReadMachineInfo(strMachinePath));
+                    // As in the other constructor, recorded only after a successful load; the
+                    // name is the one after "" was replaced by the recorded default.
+                    m_LoadedMachineName = machine;
+                    m_LoadedMachinePath = strMachinePath;
                 }
                 this.Text = ElneLin.CReader.ReadResource(1002);
                 this.LoadStringResources();
@@ -294,7 +351,7 @@
             catch (System.Exception ex)
             {
                 // Same handling as the other constructor: a message, then an exit request, with no
-                // rethrow.
+                // rethrow. The loaded machine properties follow the same rule as well.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 System.Windows.Forms.Application.Exit();
             }
